The closing animation of the baccarat loading overlay has no set length: it climbs in fixed one-percent steps, so it takes longer on slow devices and when the bar starts lower. Let whoever sets up the overlay choose how many seconds the climb to full should last, whatever the frame rate or starting fill. Overlays that choose nothing must behave exactly as they do today.

percentToFull adds 0.01 to fillAmount, updates the text and waits with WaitForSeconds(0.01f), until the bar is full. A coroutine resumes at most once per frame, so at ordinary frame rates that wait really means one step per frame. The length of the animation is therefore the number of missing percent times the frame time. Nothing in the method or the public fields lets anyone pick a duration, and tuning the two constants would only move the problem: the result would still follow the frame rate and the starting fill.

I add a public float, fullTime, beside the other public fields, so it can be set in the inspector or from code. When it is above zero, percentToFull remembers the starting fill and interpolates to 1 by accumulated Time.deltaTime. Zero is the default and keeps the stepping loop as it is, which matters because existing overlays carry no value for the field. Making timed filling the only mode would be shorter, but it would silently change how every present overlay finishes. A larger step would shorten the climb without making it predictable.

Take a bar at 0.5. Today it needs about 50 steps, roughly 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. From 0.3 it needs about 70 steps. With fullTime at 1, both starts finish in about one second at either rate, overshooting by less than a frame. Half a second in, the first bar stands near 0.75 and the second near 0.65. With fullTime at 0, the figures stay as they are today.

A few details need care. I yield before adding deltaTime, so a long frame just before the animation starts does not count towards it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the bar in both modes. After the timed loop I set the fill to 1 and the text to "100%" outright, because interpolation could land a hair below 1 and the integer cast would then show 99%. A bar that is already full skips the loop, so it does not sit there for the whole duration. A negative value falls into the stepping branch.

The activeSelf check and the start of closeLoad stay shared by both branches, so hiding works the same way. Loading calls openLoad and setLoadScenePerc on this overlay, and neither signature is touched; it probably starts percentToFull as well, and that needs no new argument. A play mode test should start from 0.5 and from 0.3 with fullTime at 1 and check that both reach full after about a second, ending on "100%". It should also check that a full bar proceeds at once, and that with fullTime left at 0 the fill still rises by 0.01 per step.

@@ -24,6 +24,9 @@
     private bool isLoadEnd;
     private float nowPercent;
     public bool isSlotDown;
+    // Seconds percentToFull takes to reach full, whatever the frame rate or starting fill.
+    // 0 or less keeps the fixed steps of 0.01.
+    public float fullTime = 0f;
 
     public List<GameObject> loading = new List<GameObject>();
 
@@ -65,14 +68,33 @@
         // If the overlay is hidden, nothing is animated and closeLoad is never started.
         if (this.gameObject.activeSelf)
         {
-            // Adds 0.01 every 0.01 s, so from half full it takes about 50 steps. Unity clamps
-            // fillAmount to 1, which guarantees the loop ends.
-            while (progressbar.fillAmount < 1)
+            if (fullTime > 0f)
             {
+                // Yields before counting, so a long frame ahead of the animation is not included.
+                float startFill = progressbar.fillAmount;
+                float elapsed = 0f;
+                while (elapsed < fullTime && progressbar.fillAmount < 1)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    progressbar.fillAmount = Mathf.Lerp(startFill, 1f, elapsed / fullTime);
+                    progressText.text = (int)(progressbar.fillAmount * 100) + "%";
+                }
+                // Rounding could leave the fill just below 1 and the text at 99%.
+                progressbar.fillAmount = 1f;
+                progressText.text = "100%";
+            }
+            else
+            {
+                // Adds 0.01 every 0.01 s, at most once per frame, so from half full it takes about
+                // 50 steps. Unity clamps fillAmount to 1, which guarantees the loop ends.
+                while (progressbar.fillAmount < 1)
+                {
 
-                progressbar.fillAmount+=0.01f;
-                progressText.text = (int)(progressbar.fillAmount * 100) + "%";
-                yield return new WaitForSeconds(0.01f);
+                    progressbar.fillAmount+=0.01f;
+                    progressText.text = (int)(progressbar.fillAmount * 100) + "%";
+                    yield return new WaitForSeconds(0.01f);
+                }
             }
             StartCoroutine(closeLoad());
         }
